The on-screen text for an email field record gives people little to go on. The five fields that define an email field carry only a label, with no short heading, entry hint or explanation. A group field number that is out of range is rejected without naming the field or its limits. The record status is labelled just "State", and its readable counterpart has no label at all. Give these fields short headings and help text, add entry hints to the five, make the range message name the field and limits, and label both status values clearly, with the required message matching. What is accepted must not change.

The text a screen can show for this entity comes from its attributes, and today those attributes say very little. FieldGroup, FieldName, FieldCaption, FieldDefaultExpression and GroupFieldNumber each have a Display attribute holding a Name and nothing else. A form that asks the metadata for a description or a prompt gets null, and one that asks for a short name gets the full label back. So a column heading for the default expression is the whole of "Field default expression", and nothing explains how the five entries relate to one another.

The weakest text is the one on GroupFieldNumber. Its Range attribute uses the fixed message "Value is outside the range allowed for this field". In a validation summary, away from the input, "this field" points at nothing, and the person has no way to learn what the range is. The limits sit in the same attribute as "-99" and "999", so the information exists and simply isn't passed on.

The status pair has a different problem. RecordStatus maps the column state and is labelled "State", which is little more than the column name and reads oddly next to fields about email. RecordStatusType, the readable counterpart, has no Display attribute, so anything that builds a label from metadata falls back to the bare property name. A screen showing both would put an unexplained number under "State" and the useful value under an identifier.

I want to fix this where the labels already live. Display has ShortName, Prompt and Description for exactly this purpose, the namespace is already in use here, and every consumer that reads Name can read the others the same way. Putting the help in individual screens would repeat it and let the copies drift. A resource type would make the text translatable, but the existing labels are literals, and moving to resources is a larger decision than this need calls for.

For the five defining fields I keep Name exactly as it is. The short names drop the repeated words: "Group", "Name", "Caption", "Default" and "Number". The descriptions mostly point from one field to its neighbour, because the likely confusion is between them: the name identifies the field while the caption is what people read, and the group goes together with the number inside that group. That reading rests on the property names and labels, so the wording probably deserves a glance from someone who fills these records in.

The range message becomes "{0} must be between {1} and {2}". RangeAttribute fills those places with the display name it is handed, the minimum and the maximum, so I don't have to type the label or the limits into the message. Writing the finished sentence as a literal would work too, but it would go stale as soon as the label or a limit moved. With placeholders the attribute remains the source of its own message.

The same limits are worth showing before somebody makes the mistake, so the prompt and the description of the number mention them as well. That would leave three places spelling out "-99" and "999". I therefore hold each limit in a private string constant that the Range, the prompt and the description all use. Attribute arguments have to be compile-time constants, and concatenating constant strings satisfies that. They are strings rather than decimals because the Range overload taking a type expects its bounds as text, and a decimal cannot be an attribute argument anyway.

Take 1000 as a group field number. Under the present attributes it fails with "Value is outside the range allowed for this field". Under the new ones it still fails, and the standard validator, which passes the Display name, produces "Group field number must be between -99 and 999". A value of -100 gives that same sentence. The values 999 and -99 pass before and after, since the type and both bounds are the same and Range is inclusive at each end.

For the status I call the stored number "Record status code" and the readable one "Record status", so the two can stand side by side without looking like duplicates. The required message on RecordStatus has to follow, otherwise a person would be told that "State must be specified" on a form with no such label. It becomes "Record status code must be specified", while the DataType argument stays as it is, so the check itself is the same. Neither status gets a prompt, because I don't expect people to type them by hand.

The description of the code spells out that 1 is active, 2 is deleted and 3 is a transaction. This is the one piece of help that repeats a rule held elsewhere, namely the mapping inside RecordStatusType. I accept that because a bare number is useless without its key, and I leave a comment on RecordStatusType saying the two must agree. The new Display sits beside NotMapped and Computed, which stay in place, so the property remains unmapped and computed.

What a caller can notice is text only: two new messages, a changed label on RecordStatus, a new label on RecordStatusType, and values where short names, prompts and descriptions had none of their own. Code that compares the old range or "State" messages literally would stop matching; that is unlikely but still has to be checked by searching for the two strings. Column names, property names and types are untouched, so mapping and stored data are unaffected. A grid that prefers short names will show narrower headings, which is the intention.

A test should validate an instance with GroupFieldNumber set to 1000 and to -100 and compare the full message, then confirm that 999 and -99 give no range error. A second should read the Display attribute of the five fields and assert that the short name, prompt and description are present and that Name keeps its current value. A third should set RecordStatus to 1, 2 and 3 and check that RecordStatusType agrees with what the help text promises, since that is the only wording that can become wrong without anyone touching it.

@@ -90,36 +90,74 @@
         [Obsolete("Use property 'FieldGroup' instead.", true)]
         public virtual string _ef_group { get; set; }
         [Column("ef_group")]
-        [Display(Name = "Field group")]
+        // Prompt and Description are on-screen help only. They check nothing, so a rule that must
+        // hold needs its own validation attribute.
+        [Display(
+            Name = "Field group",
+            ShortName = "Group",
+            Prompt = "Enter a group",
+            Description = "The group this email field belongs to. " +
+                "Its number within the group goes in Group field number.")]
         public virtual string FieldGroup { get; set; }
         [NotMapped]
         [Obsolete("Use property 'FieldName' instead.", true)]
         public virtual string _ef_fldname { get; set; }
         [Column("ef_fldname")]
-        [Display(Name = "Field name")]
+        [Display(
+            Name = "Field name",
+            ShortName = "Name",
+            Prompt = "Enter a field name",
+            Description = "The name that identifies this email field. " +
+                "The text people read goes in Field caption.")]
         public virtual string FieldName { get; set; }
         [NotMapped]
         [Obsolete("Use property 'FieldCaption' instead.", true)]
         public virtual string _ef_fldtext { get; set; }
         [Column("ef_fldtext")]
-        [Display(Name = "Field caption")]
+        [Display(
+            Name = "Field caption",
+            ShortName = "Caption",
+            Prompt = "Enter a caption",
+            Description = "The text people see for this email field. " +
+                "It does not have to match the field name.")]
         public virtual string FieldCaption { get; set; }
         [NotMapped]
         [Obsolete("Use property 'FieldDefaultExpression' instead.", true)]
         public virtual string _ef_defexpr { get; set; }
         [Column("ef_defexpr")]
-        [Display(Name = "Field default expression")]
+        [Display(
+            Name = "Field default expression",
+            ShortName = "Default",
+            Prompt = "Enter an expression",
+            Description = "The expression that supplies the starting value of this email field. " +
+                "It does not affect the caption.")]
         public virtual string FieldDefaultExpression { get; set; }
         [NotMapped]
         [Obsolete("Use property 'GroupFieldNumber' instead.", true)]
         public virtual decimal _ef_fldno { get; set; }
         /// <summary>
+        /// The limits are held as text because the Range overload for decimal takes strings. The
+        /// help text and the range check both read them, so the two cannot disagree.
+        /// </summary>
+        private const string GroupFieldNumberMinimum = "-99";
+        private const string GroupFieldNumberMaximum = "999";
+        /// <summary>
         /// DataAnnotations validation rejects values outside -99 to 999. For example, 1000 fails
-        /// and 999 passes.
+        /// and 999 passes. The message is filled in with the label and both limits, so 1000 gives
+        /// "Group field number must be between -99 and 999".
         /// </summary>
         [Column("ef_fldno")]
-        [Display(Name = "Group field number")]
-        [Range(typeof(decimal), "-99", "999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Display(
+            Name = "Group field number",
+            ShortName = "Number",
+            Prompt = GroupFieldNumberMinimum + " to " + GroupFieldNumberMaximum,
+            Description = "The number of this email field within its field group. " +
+                "It must be between " + GroupFieldNumberMinimum + " and " + GroupFieldNumberMaximum + ".")]
+        [Range(
+            typeof(decimal),
+            GroupFieldNumberMinimum,
+            GroupFieldNumberMaximum,
+            ErrorMessage = "{0} must be between {1} and {2}")]
         public virtual decimal GroupFieldNumber { get; set; }
         [NotMapped]
         [Obsolete("Use property 'MainTag' instead.", true)]
@@ -161,11 +199,24 @@
         [Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual short _state { get; set; }
         [Column("state")]
-        [Display(Name = "State")]
-        [OperaRequired(ErrorMessage ="State must be specified", DataType = OperaRequiredAttributeDataTypes.SmallIntegerType)]
+        [Display(
+            Name = "Record status code",
+            ShortName = "Status code",
+            Description = "The stored number for the record status: 1 is active, 2 is deleted " +
+                "and 3 is a transaction.")]
+        [OperaRequired(ErrorMessage = "Record status code must be specified", DataType = OperaRequiredAttributeDataTypes.SmallIntegerType)]
         public virtual short RecordStatus { get; set; }
 
-        [NotMapped]
+        /// <summary>
+        /// The record status as a named value rather than the stored number. The numbers quoted in
+        /// the help text of RecordStatus must match the ones tested here.
+        /// </summary>
+        [NotMapped]
+        [Display(
+            Name = "Record status",
+            ShortName = "Status",
+            Description = "Whether the record is active, deleted or a transaction. " +
+                "Any other stored number shows as an unknown type.")]
         [Computed]
         public RecordStatusTypes RecordStatusType
         {
